The agent location page touches the disk too early. Opening it silently creates the stored spool folder, and Next creates a new folder before the free-space question, so saying no there leaves an empty folder behind. A rejected path or a declined folder also still triggers the free-space check. The page should create nothing until the user has accepted everything. Next should stop at the first failure or refusal and keep the threshold only for an accepted page. A missing stored folder should be created on Next without a question, with a warning if that fails. Browsing should still open near a folder that does not exist yet.

The page writes to disk at two moments when the user has not agreed to everything yet. In LocationPage_Load, a stored SpoolDir that does not exist is created as soon as the page appears. In LocationPage_Next, a missing folder is created right after the first question, while the free-space question is still to come. Both leave directories behind for a choice that may be withdrawn a second later.

Next has a related flaw in its control flow. When ValidatePath refuses the text, or the user declines to create the folder, the handler sets args.Cancel and falls through to the free-space block. So a user who has just been told the path is wrong can then be asked about free space on it. The second question is pointless, because neither answer can let the wizard go on.

The same fall-through also writes DiskCheckThreshold on a cancelled page. Say the drive query gives 50 percent free, the slider stands at 15 and the user declines to create the folder. Today Cancel is true, yet the final else branch stores 0.15. The wizard copies this property into the agent settings it builds, so I want the value to mean one thing only: the threshold of a page that was accepted. With the new flow the refused page leaves the property as it was.

The leftover folder shows up with D:\Spool missing, 12.5 percent free and the slider at 20. Today the user says yes to creating the folder, D:\Spool is made, then the shortfall question arrives with the fraction 0.125. Answering no sets Cancel, but D:\Spool stays on a drive the user has just rejected. Under the new order both questions come first, the no ends the check, and the directory is never made.

The simplest repair would be an early return after each args.Cancel. That cures the double prompt and the stray threshold, but the folder would still be created ahead of the free-space question. Deleting the folder again on refusal is another option, and a worse one: Directory.CreateDirectory can make several levels at once, and working out which of them are ours to remove is fragile. Asking first and creating last needs no undo at all.

So I move the decisions into CheckLocation, which returns a single bool. It validates, asks about a missing folder, checks space, and only then calls CreateDataLocation. LocationPage_Next is left with two outcomes: store the threshold, or set Cancel. It still never sets Cancel to false, so a cancellation made elsewhere would survive as it does now.

Checking space before creation raises one difficulty: the folder to query may not exist yet, and asking the system about a missing directory probably fails. What matters is the volume the folder will land on, and that is the volume of its nearest existing ancestor. FindExistingDirectory climbs with Path.GetDirectoryName until Directory.Exists says yes. For D:\Spool\Agent with only the drive root present it yields D:\. Climbing is also better than jumping to the path root, since an ancestor may itself be a mounted volume with its own free space.

If nothing along the path exists, for example because the drive letter is absent, the helper returns an empty string and GetFreeDiskSpace answers 100, so no shortfall is claimed. The creation step then fails and shows its warning, which tells the user more than a made-up percentage would. This fits the rule in the comment beside the disk query, that a failed query must not hold the user back. I also keep the comparison as freeSpacePercent < m_diskSizeBar.Value, so equality still passes without a question.

Load needs some care, because today the stored folder is made without a question. If I only removed that code, a user who accepts the stored location would meet a new prompt for a folder the settings already name. I therefore remember the loaded location in m_storedLocation, and Next skips the question when the text still matches it. The field is read back through DataLocation after the text is set, so both sides of the comparison go through the same property.

Failure handling for that stored folder does change. At present a failed creation during Load goes to the log, and Next then finds the folder missing and asks whether to create it. Afterwards the attempt happens once, on Next, and a failure shows the same warning as any other location while the wizard stays put. That seems right: by then the user is present and can type another path, whereas a log line helps nobody in front of the wizard.

Leaving the folder uncreated has one side effect on the browse button. The dialog is seeded with DataLocation, and with the stored folder now possibly absent it would probably have nothing to select. Seeding it with the nearest existing folder keeps the user close to the right place. This caller passes raw text that no validation has seen, and Path.GetDirectoryName can throw on malformed input, so the helper turns such failures into an empty string rather than letting a click on Browse fail.

The access probe after creation is currently a nested copy: it lists the files in the new folder, looks at the first one and reports UnauthorizedAccessException. ValidatePath already probes a folder that exists, so CreateDataLocation calls it again once the directory is there. A denied folder is still reported and still cancels. In that case the new folder remains, as it does now, since the user had agreed to everything before it was made.

The members the wizard reads, DataLocation, FreeDiskForSpool, DiskCheckThreshold and IsServerCore, keep their names and types. The changed methods are private, and GetFreeDiskSpace takes the location as an argument so that one trimmed value runs through the whole check. Several comments become false with this change, namely the opening summary, the one on DiskCheckThreshold and the ones on Next and Load, so I rewrite them along with the code.

A test should pin down the order and the absence of side effects. Loading with a missing stored folder must leave the disk untouched, and Next must then create it without a question. A refused shortfall must leave no directory and an unchanged DiskCheckThreshold. A refused path must produce exactly one message. An accepted page with the slider at 20 must store 0.2, both with ample space and after a yes to the shortfall question. For the climb, a path two levels below an existing folder should resolve to that folder, and an absent drive to the empty string.

@@ -1,9 +1,9 @@
 /*
  * Collects the offline data folder and the share of free disk space to keep for the spool, shown
- * on a 1 to 100 slider. Load fills both from AgentSettings, creating the stored spool folder if it
- * is missing. Next validates the path, offers to create a missing folder and probes file access,
- * then compares actual free space with the slider. If the space is enough, or the user accepts the
- * shortfall, Next stores the slider as the fraction DiskCheckThreshold. Other wizard code reads
+ * on a 1 to 100 slider. Load fills both from AgentSettings and leaves the disk alone. Next validates
+ * the path, asks about a missing folder and compares actual free space with the slider. Only when
+ * all of that is accepted does it create the folder and store the slider as the fraction
+ * DiskCheckThreshold; the first failure keeps the wizard on the page. Other wizard code reads
  * DataLocation, FreeDiskForSpool and DiskCheckThreshold afterwards.
  */
 using System;
@@ -24,6 +24,10 @@
 {
     public partial class LocationPage : WizardPage
     {
+        // The location filled in by Load. It comes from the agent settings, so Next creates it
+        // without asking when it is missing.
+        private string m_storedLocation = String.Empty;
+
         public LocationPage()
         {
             InitializeComponent();
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// A fraction from 0.01 to 1.0 that only LocationPage_Next writes; it stays 0 until Next
-        /// runs.
+        /// accepts the page, and a refused Next leaves the last accepted value in place.
         /// </summary>
         internal float DiskCheckThreshold { get; set; }
         
@@ -73,9 +77,10 @@
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
                 dlg.Description = Properties.Resources.BROWSE_FOLDER_DESC;
-                // The dialog opens at the current location, and only OK replaces the text, which
-                // raises TextChanged.
-                dlg.SelectedPath = DataLocation;
+                // The dialog opens at the current location, or at its nearest existing parent when
+                // the folder has not been created yet. Only OK replaces the text, which raises
+                // TextChanged.
+                dlg.SelectedPath = FindExistingDirectory(DataLocation);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     m_location.Text = dlg.SelectedPath;
@@ -85,7 +90,7 @@
 
         /// <summary>
         /// Turns any failure of Directory.CreateDirectory into a DirectAuditException carrying the
-        /// original message, the one exception type its callers catch.
+        /// original message, the one exception type its caller catches.
         /// </summary>
         private static void CreateDirectory(string path)
         {
@@ -100,76 +105,78 @@
         }
 
         /// <summary>
-        /// A failed path check sets Cancel but does not return, so the free-space check below still
-        /// runs and may prompt as well.
+        /// Stores the threshold only when every check passes; otherwise the wizard stays on this
+        /// page.
         /// </summary>
         private void LocationPage_Next(object sender, Wizard.WizardEventArgs args)
         {
-            if (ValidatePath(DataLocation))
-            {
-                if(!Directory.Exists(DataLocation))
-                {
-                    if (DialogResult.Yes == MessageBox.ShowQuestion(String.Format(CultureInfo.CurrentCulture, Properties.Resources.ASK_CREATE_DIRECTORY, DataLocation)))
-                    {
-                        try
-                        {
-                            CreateDirectory(DataLocation);
-                            try
-                            {
-                                // Listing files recursively raises UnauthorizedAccessException
-                                // when the new folder cannot be read; the loop stops after the
-                                // first file.
-                                string[] files = Directory.GetFiles(DataLocation, "*", System.IO.SearchOption.AllDirectories);
-                                for (int index = 0; index < files.Length; index++)
-                                {
-                                    FileInfo f = new FileInfo(files[index]);
-                                    // We don't need to do anything but get the info for the file to check permission
-                                    break;
-                                }
-                            }
-                            catch (UnauthorizedAccessException e)
-                            {
-                                MessageBox.ShowError(Properties.Resources.ERROR_FILE_ACCESS_DENIED, e);
-                                args.Cancel = true;
-                            }
-                        }
-                        catch (DirectAuditException directException)
-                        {
-                            args.Cancel = true;
-                            MessageBox.ShowWarning(directException.Message);
-                        }
-                    }
-                    else
-                    {
-                        // Declining to create the folder keeps the wizard on this page.
-                        args.Cancel = true;
-                    }
-                }
+            if (CheckLocation(DataLocation))
+            {
+                // Slider value over Maximum, e.g. 20 / 100 = 0.2.
+                DiskCheckThreshold = (float)m_diskSizeBar.Value / m_diskSizeBar.Maximum;
             }
             else
             {
                 args.Cancel = true;
             }
-
+        }
+
+        /// <summary>
+        /// Stops at the first check that fails or is declined. Every question comes before the
+        /// folder is created, so a declined question leaves nothing behind on the disk.
+        /// </summary>
+        private bool CheckLocation(string dataLocation)
+        {
+            if (!ValidatePath(dataLocation))
+            {
+                return false;
+            }
+
+            bool isMissing = !Directory.Exists(dataLocation);
+            bool isStored = string.Equals(dataLocation, m_storedLocation, StringComparison.OrdinalIgnoreCase);
+            if (isMissing && !isStored)
+            {
+                if (DialogResult.Yes != MessageBox.ShowQuestion(String.Format(CultureInfo.CurrentCulture, Properties.Resources.ASK_CREATE_DIRECTORY, dataLocation)))
+                {
+                    return false;
+                }
+            }
+
+            return ConfirmFreeDiskSpace(dataLocation) && (!isMissing || CreateDataLocation(dataLocation));
+        }
+
+        /// <summary>
+        /// Returns true when the drive has enough free space or the user accepts the shortfall.
+        /// </summary>
+        private bool ConfirmFreeDiskSpace(string dataLocation)
+        {
             // Both sides are percents. For example, 12.5% free against a slider at 20 prompts, and
             // the message gets the fraction 0.125.
-            float freeSpacePercent = GetFreeDiskSpace();
+            float freeSpacePercent = GetFreeDiskSpace(dataLocation);
             if (freeSpacePercent < m_diskSizeBar.Value)
             {
-                if (DialogResult.Yes == MessageBox.ShowQuestion(String.Format(CultureInfo.CurrentCulture, Properties.Resources.ERROR_FREE_DISK_SPACE_NOT_ENOUGH_FOR_SPOOL, freeSpacePercent / 100)))
-                {
-                    // Slider value over Maximum, e.g. 20 / 100 = 0.2.
-                    DiskCheckThreshold = (float)m_diskSizeBar.Value / m_diskSizeBar.Maximum;
-                }
-                else
-                {
-                    args.Cancel = true;
-                }
-            }
-            else
-            {
-                DiskCheckThreshold = (float)m_diskSizeBar.Value / m_diskSizeBar.Maximum;
-            }
+                return DialogResult.Yes == MessageBox.ShowQuestion(String.Format(CultureInfo.CurrentCulture, Properties.Resources.ERROR_FREE_DISK_SPACE_NOT_ENOUGH_FOR_SPOOL, freeSpacePercent / 100));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the accepted folder and checks that it can be read. Shows its own message and
+        /// returns false on failure.
+        /// </summary>
+        private bool CreateDataLocation(string dataLocation)
+        {
+            try
+            {
+                CreateDirectory(dataLocation);
+            }
+            catch (DirectAuditException directException)
+            {
+                MessageBox.ShowWarning(directException.Message);
+                return false;
+            }
+            // The folder exists now, so this pass also probes file access beneath it.
+            return ValidatePath(dataLocation);
         }
 
         /// <summary>
@@ -177,7 +184,8 @@
         /// First, building a DirectoryInfo rejects malformed paths, with SecurityException reported
         /// as access denied. Next, the path must already be absolute. Last, for an existing folder,
         /// every file beneath it is visited so an unreadable subfolder raises
-        /// UnauthorizedAccessException. A folder that does not exist yet passes.
+        /// UnauthorizedAccessException. A folder that does not exist yet passes, and is checked
+        /// again once CreateDataLocation has created it.
         /// </summary>
         private bool ValidatePath(string dataLocation)
         {
@@ -227,8 +235,8 @@
         }
 
         /// <summary>
-        /// Settings hold the threshold as a fraction, e.g. 0.1 becomes 10 here. Failure to create
-        /// the spool folder is only logged, so the page still loads.
+        /// Settings hold the threshold as a fraction, e.g. 0.1 becomes 10 here. A stored spool
+        /// folder that is missing is not created here; Next does that once the page is accepted.
         /// </summary>
         private void LocationPage_Load(object sender, EventArgs e)
         {
@@ -240,23 +248,10 @@
             }
 
             float threshold = AgentSettings.DiskCheckThreshold * 100f;
-            string spoolDir = AgentSettings.SpoolDir;
-            if (!String.IsNullOrEmpty(spoolDir))
-            {
-                try
-                {
-                    if (!Directory.Exists(spoolDir))
-                    {
-                        CreateDirectory(spoolDir);
-                    }
-                }
-                catch (DirectAuditException ex)
-                {
-                    Log.Error("Error occurs when creating directory '{0}', error={1}", spoolDir, ex);
-                }
-            }
             // Setting the text raises TextChanged, so the page state reflects the loaded path.
-            m_location.Text = spoolDir;
+            m_location.Text = AgentSettings.SpoolDir;
+            // Read back through DataLocation, so it is trimmed like the value Next compares.
+            m_storedLocation = DataLocation;
             // Set here because assigning Value in code does not raise Scroll. Truncated, so 12.9
             // shows as 12.
             m_freeDisk.Text = ((int)threshold).ToString() + "%";
@@ -264,9 +259,37 @@
             m_diskSizeBar.Value = (int)threshold;
         }
 
-        private float GetFreeDiskSpace()
-        {
-            WindowsApi.DiskInfoStruct diskInfo = WindowsApi.GetDiskFreeSpace(DataLocation);
+        /// <summary>
+        /// Climbs from the path to the nearest folder that exists, e.g. "D:\Spool\Agent" gives
+        /// "D:\" when only the drive root is there. Returns an empty string when there is none.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                while (!String.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path ?? String.Empty;
+            }
+            catch (Exception)
+            {
+                // The browse button passes unchecked text, which may not be a path at all.
+                return String.Empty;
+            }
+        }
+
+        private float GetFreeDiskSpace(string dataLocation)
+        {
+            // A folder still to be created will use the drive of its nearest existing parent.
+            string existingDirectory = FindExistingDirectory(dataLocation);
+            if (existingDirectory.Length == 0)
+            {
+                // No such drive or share; creating the folder reports that better.
+                return 100f;
+            }
+            WindowsApi.DiskInfoStruct diskInfo = WindowsApi.GetDiskFreeSpace(existingDirectory);
             // Getting the drive info may fail; that must not keep the user from going on with the wizard.
             if (diskInfo != null)
             {
